After a disk scan, the result box only says something like "Files found: 3; files not found: 2". The user learns that two paths are missing but not which ones, so the report can't be acted on without checking the whole list by hand. The box should also name the paths that were not found, files and folders alike, in the order they were checked. A scan with many missing paths must not flood the box: name the first twenty and say how many more there are. When nothing is missing, the message should stay as it is today.

The scan reports a failure without saying what failed. ResultMessageShower builds one sentence from howManyExisting and howManyNonExisting and passes it to the message box, and those two integers are all it has. A user who sees a non-zero second number knows something is wrong on the disk but has no way to find it from the message. Naming missing entries is the point of an existence check, so this is the weakest spot in the report.

The cause sits further up, where results are recorded. DirectoryExistenceCounter and FileExistenceCounter each receive only the bool from the check. When it is false they add one to howManyNonExisting, and the path is gone from that point on. FileEntryChecker does know the path, because it has just passed p to DriveLogger.directoryExists or DriveLogger.fileExists, but it builds the counter without it. Better wording in the final step alone can't help, since the information never gets that far.

So the path has to travel into the two counters, and there has to be somewhere to collect it. I give each counter the path it is responsible for and a shared list of missing paths. When the bool is false, the counter adds its path to that list. When it is true, it increments howManyExisting exactly as now. FileEntryChecker already creates a fresh counter object for each entry, so holding one path per object fits the present shape and needs no new plumbing.

I replace howManyNonExisting with the list and do not keep both. The number of missing entries is then missingPaths.Count, and the number in the first line can't drift away from the names below it. Keeping the integer cell beside the list would mean two updates for one event, in two classes, with nothing to tie them together. The found side stays a plain counter, because nobody needs the names of files that are where they should be.

Another way would be to run the checks again in the message step and collect the failures there. That doubles the disk work, and the second pass could disagree with the first if something changes in between. Showing a box for each missing path as it turns up would be worse still, since a disconnected drive would produce one box per entry. Collecting during the single pass and reporting once at the end keeps the behaviour the user already knows.

For the collection I use a plain List of strings. The other shared state is held in FSharpRef cells, and an immutable F# list in such a cell would also work, but prepending to it reverses the order and would need a reversal at the end. Appending to a List keeps the order in which the entries are checked, which is the order I want in the message. It costs one extra using directive for System.Collections.Generic.

Sharing a mutable list is safe here for the same reason the shared counters are safe. The async builder's For visits entries one after another, so two counters never record at the same moment. The message step is built under Delay, and it reads the counter and the list only when it runs, after the loop. The list is also created inside the scan step next to the counter, so a second scan starts empty and can't repeat names from the first.

The message needs a bound. If the list was generated for a drive that is no longer attached, every path on it may be missing, and a box with thousands of lines is no more use than a bare number. I cap the names at twenty through a constant in ResultMessageShower and finish with a line saying how many were left out. The total in the first line is still the full count, so the cap shortens the listing without hiding the size of the problem.

Take five entries of which C:\docs\a.txt and C:\music do not exist. Under the present lines howManyExisting ends at 3 and howManyNonExisting at 2, and the box says "Files found: 3; files not found: 2" and nothing else. Under the new lines the first line is identical, then comes an empty line, then "Not found:", then C:\docs\a.txt and C:\music on lines of their own, assuming they are checked in that order.

Now take 25 entries that are all missing. Today the text is "Files found: 0; files not found: 25". Afterwards the same sentence is followed by the first twenty paths and then "... and 5 more". With exactly twenty missing, the listed count equals the list's count, so all twenty appear and there is no closing line. With twenty-one, the last line reads "... and 1 more".

When nothing is missing, the block that adds names is skipped, and the text is the same single sentence as today. That also covers an empty path list, where the loop finishes at once and the box reports 0 and 0. The heading is "Not found:" and not "Files not found:", because missing directories land in the same list as missing files. I leave the first sentence alone even though its totals mix the two, since changing that wording is a separate matter.

The constructors of the two counters, FileEntryChecker and ResultMessageShower change their parameters. They are all internal, and each is constructed within the scan code I am touching. The scan itself is started elsewhere by building ExportWorkflow from the path-list cell and the two windows, and that construction does not depend on how results are recorded, so it keeps working. Several comments describe two counters and would become false, so they have to be brought in line, including the overview at the top and the worked example on the message step.

One thing still has to be checked by eye. TaggerLibCSharp.MessageBox is the application's own box, and I assume it honours line breaks and probably grows with its text. With the heading and the closing line the longest message is about two dozen lines, plus any wrapping of long paths. If the box turns out to clip that, lowering the constant is all that is needed.

A test should pin down the recording first: a false result adds exactly that path and leaves howManyExisting alone, and a true result does the opposite, for both counters. After that the message deserves cases for zero, one, twenty and twenty-one missing paths, since those are the points where the text changes shape. A mixed list of files and directories should confirm that the names come out in scan order. A second run over the same list should show the same names once, not twice.

@@ -3,11 +3,13 @@
  * disk, then shows how many were found and how many were not. Each class is a function object that
  * is one step of an F# async workflow: ExportWorkflow wraps ExistenceScanStep in a try/finally,
  * ExistenceScanStep loops FileEntryChecker over the list and then runs ResultMessageShower, and
- * the Bind wrappers chain each step to the next. Two shared FSharpRef<int> cells are incremented
- * by the counters and read by the message step. The path list sits in a shared cell holding an
- * option, which must hold a value before the scan runs.
+ * the Bind wrappers chain each step to the next. A shared FSharpRef<int> cell counts the paths that
+ * exist and a shared list collects the ones that do not; the message step reads both and names the
+ * missing paths. The path list sits in a shared cell holding an option, which must hold a value
+ * before the scan runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -81,24 +83,27 @@
     }
     
     /// <summary>
-    /// Continuation that runs after a directory-existence check and increments exactly one of the
-    /// two shared counters. For example, with three directories of which two exist, the counters
-    /// end at existing 2 and non-existing 1.
+    /// Continuation that runs after a directory-existence check. It increments the shared counter
+    /// when the directory exists and adds its path to the shared list when it does not. For
+    /// example, with three directories of which two exist, the counter ends at 2 and the list holds
+    /// the one missing path.
     /// </summary>
     [Serializable]
     internal sealed class DirectoryExistenceCounter : FSharpFunc<bool, FSharpAsync<Unit>> {
+      public string path;
       public FSharpRef<int> howManyExisting;
-      public FSharpRef<int> howManyNonExisting;
-      [DebuggerNonUserCode]
-      internal DirectoryExistenceCounter (FSharpRef<int> howManyExisting, FSharpRef<int> howManyNonExisting) {
+      public List<string> missingPaths;
+      [DebuggerNonUserCode]
+      internal DirectoryExistenceCounter (string path, FSharpRef<int> howManyExisting, List<string> missingPaths) {
+        this.path = path;
         this.howManyExisting = howManyExisting;
-        this.howManyNonExisting = howManyNonExisting;
+        this.missingPaths = missingPaths;
         
       }
       
       /// <summary>
-      /// Returns the empty async from Zero after the increment, so this step finishes at once with
-      /// unit.
+      /// Returns the empty async from Zero after recording the result, so this step finishes at
+      /// once with unit.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(bool dire) {
         if (dire) {
@@ -106,7 +111,7 @@
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         else {
-          howManyNonExisting.contents = howManyNonExisting.contents + 1;
+          missingPaths.Add(path);
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();}
       }
     }
@@ -135,17 +140,19 @@
     }
     
     /// <summary>
-    /// Same behaviour as DirectoryExistenceCounter, but used for file entries. Both counters are
-    /// shared, so the final totals mix files and directories together.
+    /// Same behaviour as DirectoryExistenceCounter, but used for file entries. The counter and the
+    /// list are shared, so the final report mixes files and directories together.
     /// </summary>
     [Serializable]
     internal sealed class FileExistenceCounter : FSharpFunc<bool, FSharpAsync<Unit>> {
+      public string path;
       public FSharpRef<int> howManyExisting;
-      public FSharpRef<int> howManyNonExisting;
-      [DebuggerNonUserCode]
-      internal FileExistenceCounter (FSharpRef<int> howManyExisting, FSharpRef<int> howManyNonExisting) {
+      public List<string> missingPaths;
+      [DebuggerNonUserCode]
+      internal FileExistenceCounter (string path, FSharpRef<int> howManyExisting, List<string> missingPaths) {
+        this.path = path;
         this.howManyExisting = howManyExisting;
-        this.howManyNonExisting = howManyNonExisting;
+        this.missingPaths = missingPaths;
         
       }
       
@@ -155,7 +162,7 @@
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         else {
-          howManyNonExisting.contents = howManyNonExisting.contents + 1;
+          missingPaths.Add(path);
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();}
       }
     }
@@ -240,17 +247,17 @@
     }
     
     /// <summary>
-    /// Loop body applied to each list entry. It holds the two shared counters and returns an async
-    /// that checks the entry and counts the result.
+    /// Loop body applied to each list entry. It holds the shared counter and the shared list of
+    /// missing paths, and returns an async that checks the entry and records the result.
     /// </summary>
     [Serializable]
     internal sealed class FileEntryChecker : FSharpFunc<Tuple<string, bool>, FSharpAsync<Unit>> {
       public FSharpRef<int> howManyExisting;
-      public FSharpRef<int> howManyNonExisting;
-      [DebuggerNonUserCode]
-      internal FileEntryChecker (FSharpRef<int> howManyExisting, FSharpRef<int> howManyNonExisting) {
+      public List<string> missingPaths;
+      [DebuggerNonUserCode]
+      internal FileEntryChecker (FSharpRef<int> howManyExisting, List<string> missingPaths) {
         this.howManyExisting = howManyExisting;
-        this.howManyNonExisting = howManyNonExisting;
+        this.missingPaths = missingPaths;
         
       }
       
@@ -265,41 +272,57 @@
         // DriveLogger.fileExists. The bool from either check goes to the matching counter.
         if (isDir) {
           computation = DriveLogger.directoryExists(p);
-          binder = new DirectoryExistenceCounter(howManyExisting, howManyNonExisting);
+          binder = new DirectoryExistenceCounter(p, howManyExisting, missingPaths);
           MakeAsync = AsyncPrimitives.MakeAsync(new DirectoryCheckBinding(computation, binder));
         }
         else {
           computation = DriveLogger.fileExists(p);
-          binder = new FileExistenceCounter(howManyExisting, howManyNonExisting);
+          binder = new FileExistenceCounter(p, howManyExisting, missingPaths);
           MakeAsync = AsyncPrimitives.MakeAsync(new FileCheckBinding(computation, binder));}
         existenceCheck = MakeAsync;
         // A no-op trailing step bound after the check, so the entry's async completes only after
-        // the counter has been updated.
+        // the result has been recorded.
         FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(UnitAsyncZero.Instance);
         FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnStoredAsync2(computation2);
         return AsyncPrimitives.MakeAsync(new CheckThenContinue(existenceCheck, part2));}
     }
     
     /// <summary>
-    /// Final step of the scan. It reads both counters when it runs, which is after the loop has
-    /// finished. For example, with five entries of which three exist, the message is "Files found:
-    /// 3; files not found: 2".
+    /// Final step of the scan. It reads the counter and the missing paths when it runs, which is
+    /// after the loop has finished. For example, with five entries of which three exist, the
+    /// message starts with "Files found: 3; files not found: 2" and then names the two missing
+    /// paths.
     /// </summary>
     [Serializable]
     internal sealed class ResultMessageShower : FSharpFunc<Unit, FSharpAsync<Unit>> {
+      /// <summary>
+      /// The most missing paths named in the message; any others are only counted, so that the
+      /// message box stays readable.
+      /// </summary>
+      private const int MaxListedPaths = 20;
       public TaggerLibCSharp.wndResolveDiskIdsFromTabbles3 wnd;
       public FSharpRef<int> howManyExisting;
-      public FSharpRef<int> howManyNonExisting;
-      [DebuggerNonUserCode]
-      internal ResultMessageShower (TaggerLibCSharp.wndResolveDiskIdsFromTabbles3 wnd, FSharpRef<int> howManyExisting, FSharpRef<int> howManyNonExisting) {
+      public List<string> missingPaths;
+      [DebuggerNonUserCode]
+      internal ResultMessageShower (TaggerLibCSharp.wndResolveDiskIdsFromTabbles3 wnd, FSharpRef<int> howManyExisting, List<string> missingPaths) {
         this.wnd = wnd;
         this.howManyExisting = howManyExisting;
-        this.howManyNonExisting = howManyNonExisting;
+        this.missingPaths = missingPaths;
         
       }
       
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-        string message = "Files found: " + howManyExisting.contents.ToString() + "; files not found: " + howManyNonExisting.contents.ToString();
+        string message = "Files found: " + howManyExisting.contents.ToString() + "; files not found: " + missingPaths.Count.ToString();
+        if (missingPaths.Count > 0) {
+          message += Environment.NewLine + Environment.NewLine + "Not found:";
+          int listed = Math.Min(missingPaths.Count, MaxListedPaths);
+          for (int i = 0; i < listed; i++) {
+            message += Environment.NewLine + missingPaths[i];
+          }
+          if (missingPaths.Count > listed) {
+            message += Environment.NewLine + "... and " + (missingPaths.Count - listed).ToString() + " more";
+          }
+        }
         // The window passed in is given to the message box, and the call returns after the box is
         // dismissed.
         TaggerLibCSharp.MessageBox.Show(message, "Result of disk scan", wnd, MessageBoxButton.OK, false);
@@ -376,16 +399,17 @@
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         FSharpList<Tuple<string, bool>> filePaths = generated.Value;
-        // New counters are made on each run, so a repeated scan starts from zero rather than
-        // adding to earlier totals.
+        // A new counter and a new list are made on each run, so a repeated scan starts from
+        // nothing rather than adding to earlier results.
         FSharpRef<int> howManyExisting = new FSharpRef<int>(0);
-        FSharpRef<int> howManyNonExisting = new FSharpRef<int>(0);
-        // The async builder's For visits entries one after another, so the counter increments
-        // never overlap. An empty list finishes at once, and the message then reports 0 and 0.
-        FSharpAsync<Unit> forLoopBody = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<string, bool>>(filePaths, new FileEntryChecker(howManyExisting, howManyNonExisting));
-        // Delay defers building the message, so the counters are read only when this step actually
+        List<string> missingPaths = new List<string>();
+        // The async builder's For visits entries one after another, so updates to the counter and
+        // the list never overlap, and the missing paths keep the order of the entries. An empty
+        // list finishes at once, and the message then reports 0 and 0.
+        FSharpAsync<Unit> forLoopBody = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<string, bool>>(filePaths, new FileEntryChecker(howManyExisting, missingPaths));
+        // Delay defers building the message, so the results are read only when this step actually
         // runs.
-        FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ResultMessageShower(wnd, howManyExisting, howManyNonExisting));
+        FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ResultMessageShower(wnd, howManyExisting, missingPaths));
         FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnStoredAsyncNested(computation2);
         return AsyncPrimitives.MakeAsync(new ProcessThenFinish(forLoopBody, part2));}
     }
